The debug drawing overlay only works when everything already exists at the moment it starts. If it starts before the players are spawned, building its list of elements fails. If a system such as the camera, collision or sparks singleton is missing from the scene, the overlay breaks on the first callback. A training option that turns hitbox drawing on before the overlay is ready is silently lost.

The overlay should wait for the players, ignore elements that are absent, and keep an early hitbox request so it takes effect once the overlay is ready.

Right now `Start` builds the whole `drawables` list in one go. It calls `TBehaviour.PlayerLocal.GetComponent<TPlayerController>()` and the matching call on `PlayerRemote`, and it reads `TSingleton<TCamera>.Instance`, `TSingleton<TCollision>.Instance` and `TSingleton<TSparks>.Instance` with no checks. Then it calls `DebugDraw_Initialize` on every element. The per-frame callbacks all guard on `TBehaviour.HasPlayers`, but `Start` does not. When the component is added to a systems object before the players are spawned, `PlayerLocal` is probably still null. The first `GetComponent` call then throws, `drawables` stays null, and every later `Update` dereferences a null list as soon as players show up.

A missing element causes a second failure. A scene may be set up without sparks. A player object may also lack a `TPlayerController`. In either case the entry holds a null `Element`, and `DebugDraw_Initialize` throws on it. If it somehow survived that, `DebugDraw_OnGUI` or `DebugDraw_OnRender` would throw every frame the entry is enabled. The global toggle makes this likely, because it enables every entry at once.

The third gap is `ToggleColliders`. The BraveryHUD calls it with the training collision box option. If that call lands before `Start` has run, the `drawables?.Count > 0` guard returns and the request is gone. The hitboxes then stay off even though the option says on. The method also reaches the collision entry by the hard-coded index 5. That only holds while the list has exactly that shape, so it rules out leaving absent elements out of the list.

My fix moves list building out of `Start` into a private method that does nothing until `TBehaviour.HasPlayers` is true, and builds the list only once. `Start` still calls it, so a scene where players already exist behaves exactly as before. `Update` calls it again after its own `HasPlayers` check, so a late spawn simply builds the list on that frame. I keep the existing `HasPlayers` check in front because the list can exist while the players are gone again, and the original early return must still apply then. `OnGUI` and `OnRenderObject` do not build anything. They only add `drawables == null` to their early return, since `Update` normally runs first in a frame but not strictly always before a player appears.

While building, I filter out entries whose `Element` is null, using Unity's overloaded equality so destroyed objects count as null too. The controller lookups get a small local helper that returns null for a null player instead of calling `GetComponent` on it. Filtering shifts positions, so index 5 can no longer be trusted. I keep the collision entry in its own field, `collisionDrawable`, and `ToggleColliders` works on that field. The entry is still placed in the list at the same spot between camera and sparks, so the order of initialization and drawing among the present elements does not change. If the collision singleton is missing, the field is cleared and `ToggleColliders` becomes a no-op, matching how the empty-list case returned before.

For the early request, I considered building the list on demand inside `ToggleColliders`. But that would run initialization from a HUD callback at an arbitrary time, possibly before the players exist, which brings back the original crash. Instead, when the list is not yet built, I record the requested state in a nullable bool and apply it right after the list is built and initialized, then clear it. Only the last request matters, which fits a toggle that mirrors a settings flag. A request made after the list exists goes straight to the entry, as it does now.

Two examples show the difference. Say the component starts with no players, and the HUD calls `ToggleColliders(true)` in the same frame. Today `Start` throws on the null player, the HUD call is dropped, and the first `Update` with players throws on a null `drawables`. With the new code, `Start` returns without building. The HUD request is stored as true. On the first `Update` where `HasPlayers` is true, the list is built, every present element is initialized, and the collision entry is set to enabled. Now say a scene has players and collision but no sparks. Today the seventh entry has a null element and `DebugDraw_Initialize` throws in `Start`. With the new code the list holds six entries, the sparks entry is simply absent, and the global toggle enables the other six without touching a null.

The comment above the list said that order matters because `ToggleColliders` uses index 5. That is no longer true, so I drop that sentence. I keep the notes about the shared controller key and the `Key.None` player entries, and I describe the deferred building and the filtering where they happen. The XML doc on `ToggleColliders` stays accurate; I only add that an early call is remembered.

A test should cover four things. First, starting without players and then spawning them builds the list once and initializes each element once. Second, a `ToggleColliders(true)` issued before that point leaves the collision entry enabled afterwards, and a later `ToggleColliders(false)` still turns it off. Third, a scene missing the sparks singleton never throws from `Update`, `OnGUI` or `OnRenderObject`, even with the global toggle on. Fourth, a scene without the collision singleton treats `ToggleColliders` as a harmless no-op.

@@ -49,26 +49,63 @@
 
     private List<TDebugDrawable> drawables;
 
+    // Collision entry, kept apart so ToggleColliders does not depend on list positions.
+    private TDebugDrawable collisionDrawable;
+
+    // Hitbox state asked for before the list existed; applied once the list is built.
+    private bool? pendingColliders;
+
     private void Start()
     {
-        // Order matters: ToggleColliders reaches the collision entry by index 5. Both player
-        // controllers share one key, so a single press toggles both. The Key.None player entries
-        // change only through the global toggle.
-        drawables = new List<TDebugDrawable>
+        TryBuildDrawables();
+    }
+
+    /// <summary>
+    /// Builds the list of drawables once players exist. Elements missing from the scene are
+    /// left out, so the per-frame callbacks never reach an absent object.
+    /// </summary>
+    /// <returns>True when the list is ready</returns>
+    private bool TryBuildDrawables()
+    {
+        if (drawables != null)
+            return true;
+
+        if (!TBehaviour.HasPlayers)
+            return false;
+
+        TPlayerController ControllerOf(TBehaviour player) =>
+            player == null ? null : player.GetComponent<TPlayerController>();
+
+        collisionDrawable = new TDebugDrawable(TSingleton<TCollision>.Instance, TShortcuts.CollidersInfo);
+
+        // Both player controllers share one key, so a single press toggles both. The Key.None
+        // player entries change only through the global toggle.
+        var candidates = new List<TDebugDrawable>
         {
             // Keyboard debug shortcuts
             new TDebugDrawable(TBehaviour.PlayerLocal, Key.None),
             new TDebugDrawable(TBehaviour.PlayerRemote, Key.None),
-            new TDebugDrawable(TBehaviour.PlayerLocal.GetComponent<TPlayerController>(), TShortcuts.PlayerControllerInfo),
-            new TDebugDrawable(TBehaviour.PlayerRemote.GetComponent<TPlayerController>(), TShortcuts.PlayerControllerInfo),
+            new TDebugDrawable(ControllerOf(TBehaviour.PlayerLocal), TShortcuts.PlayerControllerInfo),
+            new TDebugDrawable(ControllerOf(TBehaviour.PlayerRemote), TShortcuts.PlayerControllerInfo),
             new TDebugDrawable(TSingleton<TCamera>.Instance, TShortcuts.CameraInfo),
-            new TDebugDrawable(TSingleton<TCollision>.Instance, TShortcuts.CollidersInfo),
+            collisionDrawable,
             new TDebugDrawable(TSingleton<TSparks>.Instance, TShortcuts.SparksInfo)
         };
 
+        drawables = candidates.Where(x => x.Element != null).ToList();
+        if (collisionDrawable.Element == null)
+            collisionDrawable = null;
 
         foreach (var entity in drawables)
             entity.Element.DebugDraw_Initialize();
+
+        if (pendingColliders.HasValue)
+        {
+            ToggleColliders(pendingColliders.Value);
+            pendingColliders = null;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -79,20 +116,26 @@
     /// </param>
     public void ToggleColliders(bool enable)
     {
-        // Returns when the list is null (Start has not run yet) or empty, because a null count
-        // compared with 0 gives false.
-        if (!(drawables?.Count > 0))
+        // Before the list exists the request is remembered and applied when it is built.
+        if (drawables == null)
+        {
+            pendingColliders = enable;
+            return;
+        }
+
+        // No collision system in the scene: nothing to draw.
+        if (collisionDrawable == null)
             return;
 
         if (enable)
-            drawables[5].Set();
+            collisionDrawable.Set();
         else
-            drawables[5].Reset();
+            collisionDrawable.Reset();
     }
 
     private void Update()
     {
-        if (!TBehaviour.HasPlayers)
+        if (!TBehaviour.HasPlayers || !TryBuildDrawables())
             return;
 
         if (TShortcuts.ToogleDebugDraw)
@@ -128,7 +171,7 @@
 
     private void OnGUI()
     {
-        if (!TBehaviour.HasPlayers)
+        if (!TBehaviour.HasPlayers || drawables == null)
             return;
 
         foreach (var entity in drawables.Where(x => x.Enabled))
@@ -142,7 +185,7 @@
 
     private void OnRenderObject()
     {
-        if (!TBehaviour.HasPlayers)
+        if (!TBehaviour.HasPlayers || drawables == null)
             return;
 
         foreach (var entity in drawables.Where(x => x.Enabled))
